The publish status can be shown as a coloured label, because a text colour and a matching background are both available for it. The tax-authority status has only a text colour, so it cannot be given the same look beside it. That text colour also ignores the publish status, although the tax text is blank until the invoice is published. Please provide a matching text and background pair for the tax-authority status, in the same colours as the publish labels, with no fill where the tax text is blank. Existing texts and colours must stay exactly as they are.

The two statuses are treated unevenly. PublishColors hands back a foreground and a background through two out parameters, so a caller can draw a complete coloured label. TaxColor returns a single Color, which is only the text colour. Anyone who wants the tax-authority status to look like its neighbour has to make up a background, and the right one sits inside PublishColors, keyed by a publish code that has nothing to do with the tax code.

There is a second, quieter gap. Tax takes publishStatus and returns an empty string unless it equals 2 and a tax status exists. TaxColor takes only the status and withCode, so it can give a success or error colour for a tax status whose text is blank. With a text colour alone this does no harm, since blank text shows no colour. With a background it would matter, because an empty cell would be filled in green or red with nothing written in it.

I know that the invoice form fills its tax text through Tax with the publish status, sets a cell's ForeColor from TaxColor with two arguments, and takes the publish pair from PublishColors. Those calls have to compile and give the same values. So I leave the signatures of all three alone and put the pair in a new public method, TaxColors, which also takes publishStatus and has the same out fore and out back shape as PublishColors.

The cheapest route would be to write the background literals again inside the new method. The present lines already show where that leads: the green, red, amber and slate foregrounds are each written once in PublishColors and again in TaxColor, tied together only by a comment saying that they are reused. A third copy, now with backgrounds too, would make it easy for the two labels to drift apart. I prefer to state each pair once.

Another route is for TaxColors to call PublishColors with a borrowed publish code, say DaPhatHanh for success. That avoids the copies, but it makes the tax colours depend on what a publish code happens to look like, and a later change to LoiGui would silently recolour tax errors. A small private enum, Tone, says what is really shared: Neutral, Info, Success, Warning and Error. ToneColors turns a tone into its pair, and each status only decides which tone it has.

PublishColors then becomes a choice of tone. ChoPhatHanh is Warning, DaPhatHanh is Success, LoiGui and DaXoaBo stay together as Error, DangGui is Info, and everything else is Neutral. The values in ToneColors are the same numbers, pair by pair, so its summary about the shared pair and the default pair remains true. For TaxColor the rules move into TaxTone with the ok and err expressions as they are, including the point that status 1 is a success only without a code.

The rule for when there is a tax status to show now matters in two places, so I give it a name, HasTaxStatus, and let both Tax and TaxColors ask it. It is the exact opposite of the present early return: publishStatus equal to 2 and status not null. I keep the literal 2 there. It probably matches DaPhatHanh, but the number behind that member still has to be checked, and swapping it is not needed for this purpose.

Take status 3 with withCode true and publishStatus 2. At present TaxColor gives the foreground 185, 28, 28, and no background is to be had. Afterwards TaxColor gives the same red, and TaxColors gives that red together with 254, 226, 226, which is the very pair PublishColors uses for LoiGui. The two labels match because they come from the same case in ToneColors.

Now take status 1 with withCode false and publishStatus 3. Tax returns an empty string, yet TaxColor gives the success green 21, 128, 61, and it goes on doing so, because the existing caller must see no difference. TaxColors instead gives the neutral foreground 71, 85, 105 and Color.Empty as the background. I choose Color.Empty over the neutral 241, 245, 249 because the pale slate would still draw an empty box. A grid cell style reads Color.Empty as not set and inherits its background, and a brush of that colour paints nothing, so it suits both ways of drawing.

Codes outside the known lists need a decision too. Status 4 with a code is neither ok nor err, so TaxColor falls to amber today, while Tax shows such a value as its number. I keep that: TaxTone returns Warning, and TaxColors gives 180, 83, 9 on 254, 243, 199. Making unknown codes neutral in the new method alone would let the two methods disagree on the foreground of a visible status, which would be hard to explain to anyone moving from one to the other.

The comments need some care. The summary on TaxColor describes its colours by pointing at publish codes, which no longer reflects how they are picked, so I reword it in terms of outcomes and say outright that it does not look at the publish status. TaxColors gets a summary that ties it to Tax and explains the blank case. The opening comment of the file gains one sentence saying that both statuses take their colours from one set of tones.

A test should first pin what must not move: the pair from PublishColors for each named status and for one unnamed number, and the result of TaxColor for null and for 0 to 4 under both values of withCode. For TaxColors it should check that the foreground equals TaxColor whenever Tax returns text, and that the background is Color.Empty exactly when Tax returns an empty string, both for a null status and for a publishStatus other than 2. That last check is the valuable one, since it keeps fill and text in step if the rule ever changes.

@@ -2,7 +2,7 @@
  * Maps stored e-invoice status codes and document-type codes to display text and colours. Publish
  * status and tax-authority status are separate codes, and the tax-authority mapping depends on the
  * with-code flag and on the publish status. Any value without a mapping falls back to its own text
- * rather than failing.
+ * rather than failing. Both statuses take their colours from one set of tones.
  */
 using System.Drawing;
 
@@ -10,6 +10,18 @@
 {
     public static class EInvoiceStatusText
     {
+        /// <summary>
+        /// What a status means to the user. ToneColors holds the colour pair of each tone.
+        /// </summary>
+        private enum Tone
+        {
+            Neutral,
+            Info,
+            Success,
+            Warning,
+            Error
+        }
+
         public static string Publish(short status)
         {
             switch ((EInvoicePublishStatus)status)
@@ -26,13 +38,19 @@
             }
         }
 
+        // Decides for both Tax and TaxColors whether there is a tax-authority status to show.
+        private static bool HasTaxStatus(short? status, short publishStatus)
+        {
+            return publishStatus == 2 && status != null;
+        }
+
         /// <summary>
         /// Returns an empty string unless publishStatus equals the literal 2 and status has a
         /// value.
         /// </summary>
         public static string Tax(short? status, bool withCode, short publishStatus)
         {
-            if (publishStatus != 2 || status == null) return "";
+            if (!HasTaxStatus(status, publishStatus)) return "";
             // The with-code list maps 0 to 3 and the other list maps 0 to 4. A value outside the
             // chosen list falls through to the number text, so withCode true with status 4 gives
             // "4".
@@ -62,28 +80,47 @@
         /// </summary>
         public static void PublishColors(short status, out Color fore, out Color back)
         {
+            Tone tone;
             switch ((EInvoicePublishStatus)status)
             {
-                case EInvoicePublishStatus.ChoPhatHanh: fore = Color.FromArgb(180, 83, 9);  back = Color.FromArgb(254, 243, 199); break;
-                case EInvoicePublishStatus.DaPhatHanh:  fore = Color.FromArgb(21, 128, 61); back = Color.FromArgb(220, 252, 231); break;
+                case EInvoicePublishStatus.ChoPhatHanh: tone = Tone.Warning; break;
+                case EInvoicePublishStatus.DaPhatHanh:  tone = Tone.Success; break;
                 case EInvoicePublishStatus.LoiGui:
-                case EInvoicePublishStatus.DaXoaBo:     fore = Color.FromArgb(185, 28, 28); back = Color.FromArgb(254, 226, 226); break;
-                case EInvoicePublishStatus.DangGui:     fore = Color.FromArgb(29, 78, 216); back = Color.FromArgb(219, 234, 254); break;
-                default:                                fore = Color.FromArgb(71, 85, 105); back = Color.FromArgb(241, 245, 249); break;
+                case EInvoicePublishStatus.DaXoaBo:     tone = Tone.Error; break;
+                case EInvoicePublishStatus.DangGui:     tone = Tone.Info; break;
+                default:                                tone = Tone.Neutral; break;
             }
+            ToneColors(tone, out fore, out back);
         }
 
         /// <summary>
-        /// Reuses the foreground values from PublishColors: DaPhatHanh's for success, LoiGui's for
-        /// errors, ChoPhatHanh's for anything else, and the default one when status is null.
+        /// Foreground only, picked without looking at the publish status: success, error, warning
+        /// for anything else, and neutral when status is null.
         /// </summary>
         public static Color TaxColor(short? status, bool withCode)
         {
-            if (status == null) return Color.FromArgb(71, 85, 105);
+            ToneColors(TaxTone(status, withCode), out Color fore, out _);
+            return fore;
+        }
+
+        /// <summary>
+        /// Colour pair for the text from Tax. Where Tax returns an empty string, fore is the
+        /// neutral one and back is Color.Empty, so a blank cell gets no fill.
+        /// </summary>
+        public static void TaxColors(short? status, bool withCode, short publishStatus, out Color fore, out Color back)
+        {
+            bool shown = HasTaxStatus(status, publishStatus);
+            ToneColors(shown ? TaxTone(status, withCode) : Tone.Neutral, out fore, out back);
+            if (!shown) back = Color.Empty;
+        }
+
+        private static Tone TaxTone(short? status, bool withCode)
+        {
+            if (status == null) return Tone.Neutral;
             // Status 1 counts as success only without a code; with a code it is an error.
             bool ok = withCode ? status.Value == 2 : (status.Value == 1 || status.Value == 2);
             bool err = withCode ? (status.Value == 1 || status.Value == 3) : (status.Value == 3 || status.Value == 4);
-            return ok ? Color.FromArgb(21, 128, 61) : err ? Color.FromArgb(185, 28, 28) : Color.FromArgb(180, 83, 9);
+            return ok ? Tone.Success : err ? Tone.Error : Tone.Warning;
         }
 
         public static string LoaiCT(string loaiCT)
@@ -101,5 +138,17 @@
                 default: return loaiCT;
             }
         }
+
+        private static void ToneColors(Tone tone, out Color fore, out Color back)
+        {
+            switch (tone)
+            {
+                case Tone.Warning: fore = Color.FromArgb(180, 83, 9);  back = Color.FromArgb(254, 243, 199); break;
+                case Tone.Success: fore = Color.FromArgb(21, 128, 61); back = Color.FromArgb(220, 252, 231); break;
+                case Tone.Error:   fore = Color.FromArgb(185, 28, 28); back = Color.FromArgb(254, 226, 226); break;
+                case Tone.Info:    fore = Color.FromArgb(29, 78, 216); back = Color.FromArgb(219, 234, 254); break;
+                default:           fore = Color.FromArgb(71, 85, 105); back = Color.FromArgb(241, 245, 249); break;
+            }
+        }
     }
 }
